The help screen never tells the player how many pages it has or which one is showing. Its bottom prompt always reads "Continue", even on the last page, where pressing select actually leaves the screen just like the Menu button. A player on the deathmatch page has no way to know that "Continue" means "finish".

Each page should show a small "Page n of m" counter next to the prompts. The counter should fade with the rest of the page. The select prompt should read "Done" on the last page, so the controls describe what they will actually do.

Draw picks content by Page. Page 0 shows the race title, its controls and the gate legend, and page 1 shows the deathmatch title, its controls and the power-up grid. Both blocks end with the same two drawtextxc calls. One puts the select glyph with the label "Continue" at (xpos, ypos), which is 470, 600. The other puts the cancel glyph with "Menu" 180 px to its right.

Nothing on screen says how many pages there are. HandleInput increments Page on select and only starts a fade while Page is still below GG.SlideHelp. Otherwise it plays the cancel sound and calls ExitScreen. So on the last page the "Continue" label is wrong: pressing select ends the help exactly as "Menu" does.

The information needed is already in the class. Page is the current index, and GG.SlideHelp is the page count that HandleInput compares against. The label test in Draw should use the same condition HandleInput uses after its increment. Select advances to another page only when Page + 1 < GG.SlideHelp.

Take GG.SlideHelp as 2. On page 0, 1 < 2 holds, so the label stays "Continue", and pressing select moves to page 1 with a fade. On page 1, 2 < 2 fails, so the label becomes "Done", and pressing select exits. Today both pages say "Continue". Deriving the label from GG.SlideHelp instead of hard-coding Page == 1 keeps it correct if the page count ever changes.

For the counter I add one small helper next to drawtextxc. It builds "Page " + (Page + 1) + " of " + GG.SlideHelp, measures it in gameFont and centres it on a given point, like the titles and control labels already do. It draws at GG.Scale2, the scale drawtextxc uses for its prompt labels, so it matches the text beside it. The string concatenation also works if GG.SlideHelp is not an int.

I considered numFont, which the screen takes from ScreenManager but never draws with. Its character set is probably tuned for numbers, though, and may not contain the letters and spaces of the counter. gameFont already renders mixed text here, so it is the safer choice.

The counter takes the fade byte rather than drawing opaque like the drawtextxc prompts. The reason is ordering: HandleInput increments Page before the fade-out starts, so Draw already shows the next page's content during the fade-out. An opaque counter would jump to the new number while the content around it is still fading, which looks wrong. Passing fade makes the counter fade out and in with the page, using fadeLocal during a page change and TransitionAlpha otherwise, like the titles and text labels of the page content. I tint it Gray so it reads as secondary to the white prompts.

For placement, the select prompt sits at x 470 and Menu at x 650, so I centre the counter at (xpos + 400, ypos + 20), that is (870, 620). That is to the right of the Menu prompt, roughly level with the middle of the prompt row. The comment above xpos and ypos describes that layout, so I update it to mention the counter.

The counter and the new label are drawn only inside the Page == 0 and Page == 1 blocks, next to the existing prompts. I do not hoist the prompts out of those blocks. When the screen exits after the last page, Page equals GG.SlideHelp and neither block runs, so today the screen fades out over a black background. Drawing prompts or a "Page 3 of 2" counter outside those blocks would break that.

The label is computed once near xpos and ypos and passed to the select-prompt call in both blocks. The "Menu" prompt stays as it is. HandleInput, Update and the fade logic are untouched: the change only affects what Draw shows. The header comment at the top of the class describes what each page shows, so I extend it to mention the counter and the changed prompt.

The existing menu test only checks that the help screen is the top screen, and that keeps holding. A rendering test is impractical here. The useful check is the label rule. With GG.SlideHelp at 2, Page 0 should give "Continue" and Page 1 "Done", and the counter should read "Page 1 of 2" and "Page 2 of 2". A manual check should confirm that the counter fades with the page when select is pressed on page 0. It should also confirm that nothing extra appears while the screen transitions off after the last page.

@@ -4,8 +4,9 @@
  * grid of nine power-ups. HandleInput advances Page on each menu-select and, while more pages
  * remain, starts a fade-out. Update runs that fade-out, turns it into a fade-in, and drives the
  * lamp blink timer. Draw reads Page and the fade state shared through fields, using fadeLocal
- * during a page change and the screen's own TransitionAlpha otherwise. Cancel, or select once Page
- * reaches GG.SlideHelp, leaves the screen.
+ * during a page change and the screen's own TransitionAlpha otherwise. Each page also shows a
+ * "Page n of m" counter beside the prompts, and the select prompt reads "Done" instead of
+ * "Continue" on the last page. Cancel, or select once Page reaches GG.SlideHelp, leaves the screen.
  */
 #region Using Statements
 using System;
@@ -655,6 +656,26 @@
 
         }
 
+        /// <summary>
+        /// Draws "Page n of m" in gameFont centred on pos at GG.Scale2, where n is Page + 1 and m
+        /// is GG.SlideHelp. It takes the page fade so it fades together with the page content.
+        /// </summary>
+        private void drawpagecount(SpriteBatch spriteBatch, Vector2 pos, byte fade)
+        {
+            Color col = Color.Gray;
+            Vector2 origin = new Vector2();
+            string text;
+
+            text = "Page " + (Page + 1) + " of " + GG.SlideHelp;
+
+            col.A = fade;
+
+            origin = gameFont.MeasureString(text) / 2;
+
+            spriteBatch.DrawString(gameFont, text, pos, col, 0, origin, GG.Scale2, SpriteEffects.None, 0);
+
+        }
+
 
         /// <summary>
         /// Draws the screen.
@@ -676,9 +697,14 @@
             // Setup the fade
             byte fade = TransitionAlpha;
 
-            // Position of the Continue prompt; the Menu prompt goes 180 px to its right.
+            // Position of the select prompt; the Menu prompt goes 180 px to its right and the page
+            // counter is centred 400 px right of it and 20 px lower.
             int xpos = 470;
             int ypos = 600;
+
+            // Select only leads to another page while Page + 1 is below GG.SlideHelp, mirroring
+            // HandleInput; on the last page it leaves the screen, so the prompt says so.
+            string selectLabel = (Page + 1 < GG.SlideHelp) ? "Continue" : "Done";
 
            
 
@@ -696,8 +722,9 @@
                 
                 drawgaterace(spriteBatch, fade);
 
-                drawtextxc(spriteBatch, new Vector2(xpos, ypos), "'","Continue");
+                drawtextxc(spriteBatch, new Vector2(xpos, ypos), "'", selectLabel);
                 drawtextxc(spriteBatch, new Vector2(xpos + 180, ypos), ")", "Menu");
+                drawpagecount(spriteBatch, new Vector2(xpos + 400, ypos + 20), fade);
             }
             if (Page == 1)
             {
@@ -705,8 +732,9 @@
                 draw_duel_control(spriteBatch, fade);
 
                 drawpowerup(spriteBatch, fade);
-                drawtextxc(spriteBatch, new Vector2(xpos, ypos), "'", "Continue");
+                drawtextxc(spriteBatch, new Vector2(xpos, ypos), "'", selectLabel);
                 drawtextxc(spriteBatch, new Vector2(xpos + 180, ypos), ")", "Menu");
+                drawpagecount(spriteBatch, new Vector2(xpos + 400, ypos + 20), fade);
             }
 
             // Once the batch has ended, the screen-level transition darkens the whole back buffer
